The particle structs are told apart only by a decimal number in their names, such as Particle1048584. To learn which ParticlesFlags one of them serves, a reader has to convert that number to bits by hand, and code has no way to ask at all. Each particle type should state its set of flags in readable form. It should also be possible to check whether a given particle type can store everything an emitter's flags call for. Flags that need no per-particle storage must not count against a type, and asking about a type that states nothing should be an error. Field layouts must stay as they are.

The four particle structs carry their meaning in their names. Particle1048584 is 0x100008 written in decimal, which is Direction plus SizeX, and the other three follow the same scheme. Nothing next to the declarations says so. Someone choosing a struct for an emitter has to convert the number and look up each bit, and a wrong choice gives no hint in the type itself.

Code is no better off. The content reader passes node.ParticlesFlags into the particle system it builds, so the flags arrive as data, while the struct that stores the particles is a type. Between the two there is only a number inside an identifier, which the compiler does not check. If an emitter asks for a value its struct has no room for, there is no simple question to put to the type beforehand.

I want the declaration to sit on the struct, so an attribute fits best. ParticleLayoutAttribute takes a ParticlesFlags value, and each struct spells out its set from the named flags. A public constant inside each struct would read almost as well, but it would appear among the type's public fields under reflection. These structs say DONT TOUCH on their leading fields, so something probably depends on their exact shape. An attribute adds no field and does not move any. I also rule out named combinations in the enum itself, because a new member with a combined value can change what ToString prints for flags that have that value.

Parsing the number out of the type name would need no declarations, but it would turn a naming habit into a rule and break without warning on a rename. The name can stay a label, with the attribute as the statement that code relies on. For the largest struct I spell the flags out and do not reuse ParticleStructAffectFlagsMask. If that mask gains a bit one day, the struct should then report that it lacks it, not claim it automatically.

The check itself is Covers, which takes a particle type and a set of flags. It first keeps only the bits in ParticleStructAffectFlagsMask, since flags such as Speed or RotateByDirection need no field in a struct, and then asks whether any remaining bit is absent from the declared set. Take Direction, SizeX and Speed against Particle1048584. Today the only answer is in the digits of the name. With the new method Speed is masked away, Direction and SizeX are both declared, nothing is left over, and the result is true. With Direction and Size, the SizeY bit is left over and the result is false.

ParticlesFlags.Default is the interesting edge, because it is -1 and so has every bit set. Without the mask no struct could ever cover it. With the mask it reduces to exactly the set a struct can hold, so Particle7848008 covers it and the other three do not. None also behaves sensibly: it requires nothing, so every declared type covers it.

A type without the attribute is a different matter. Returning false would say that the type lacks a value, and returning true would be a guess, so Covers throws an ArgumentException that names the type. That is the likely mistake when someone adds a fifth struct and forgets the declaration. The attribute is limited to structs and to one use per type, so two conflicting declarations do not compile. Nothing calls the check yet, and existing callers get what they get today. Calling it when a layer is built would be a separate step, and the cost of the reflection lookup means it belongs there and not in a per-frame update.

A test should tie the declarations to the names: for each struct, the declared flags cast to Int64 must equal the number in its name. That catches a mistyped set at once, for example Size where SizeX is meant on Particle5750856. Beyond that I would pin down the two Particle1048584 examples, Default against all four structs, and the exception for an undeclared type. The declarations must also agree with the fields that follow in each struct, which is worth checking by eye whenever a field is added.

@@ -77,6 +77,42 @@
 		Default = -1
 	}
 	
+	/// <summary>
+	/// Declares which per-particle values a Particle struct has fields for. The number in the name
+	/// of a struct is the same set in decimal: 1048584 is 0x100008, Direction | SizeX.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Struct, AllowMultiple = false)]
+	public sealed class ParticleLayoutAttribute : Attribute
+	{
+		private readonly ParticlesFlags _flags;
+		
+		public ParticleLayoutAttribute(ParticlesFlags flags)
+		{
+			_flags = flags;
+		}
+		
+		public ParticlesFlags Flags
+		{
+			get { return _flags; }
+		}
+		
+		/// <summary>
+		/// Tells whether particleType has a field for every value that flags call for. Only the bits
+		/// of ParticleStructAffectFlagsMask count; others, such as Speed or RotateByDirection, need
+		/// no field in the struct.
+		/// </summary>
+		public static Boolean Covers(Type particleType, ParticlesFlags flags)
+		{
+			var layout = (ParticleLayoutAttribute)GetCustomAttribute(particleType, typeof(ParticleLayoutAttribute));
+			if (layout == null)
+				throw new ArgumentException(particleType.Name + " declares no particle layout", "particleType");
+			
+			var required = flags & ParticlesFlags.ParticleStructAffectFlagsMask;
+			return (required & ~layout.Flags) == ParticlesFlags.None;
+		}
+	}
+	
+	[ParticleLayout(ParticlesFlags.Direction | ParticlesFlags.SizeX)]
 	public struct Particle1048584
 	{
 		public Vector2D EmitPosition; //DONT TOUCH
@@ -87,6 +123,8 @@
 		public Single DeltaSizeX;
 	}
 	
+	[ParticleLayout(ParticlesFlags.Direction | ParticlesFlags.Acceleration | ParticlesFlags.ColorR |
+		ParticlesFlags.ColorG | ParticlesFlags.ColorA | ParticlesFlags.Rotate)]
 	public struct Particle442440
 	{
 		public Vector2D EmitPosition; //DONT TOUCH
@@ -108,6 +146,8 @@
 		public Single DeltaRotate;
 	}
 
+	[ParticleLayout(ParticlesFlags.Direction | ParticlesFlags.Acceleration | ParticlesFlags.Color |
+		ParticlesFlags.SizeX | ParticlesFlags.Rotate | ParticlesFlags.Frame)]
 	public struct Particle5750856
 	{
 		public Vector2D EmitPosition; //DONT TOUCH
@@ -137,6 +177,8 @@
 		public Single FrameSpeed;
 	}
 
+	[ParticleLayout(ParticlesFlags.Direction | ParticlesFlags.Acceleration | ParticlesFlags.Color |
+		ParticlesFlags.Size | ParticlesFlags.Rotate | ParticlesFlags.Frame)]
 	public struct Particle7848008
 	{
 		public Vector2D EmitPosition; //DONT TOUCH
